The update screen has no stage for the moment the new version is ready and the launcher hands off to restart. When the service reports that it is restarting, the overlay keeps saying the download is in progress, often frozen at 100%. If no progress was reported at all, nothing is shown while the launcher is about to close. A progress report that arrives after the attempt has ended can also reopen the download overlay. The screen should clearly tell the player that the launcher is restarting, and it should never go back to the download stage.

Today the view-model knows two visible states, downloading and blocked, and the overlay is their union: IsOverlayVisible is IsDownloading || IsBlocked. RunAsync clears IsBlocked and awaits UpdateAsync with OnProgress as the callback. If the outcome is UpdateOutcome.Restarting, it returns at once. Any other outcome falls through to the minimum-version check, which turns IsDownloading off and decides IsBlocked. The early return on Restarting is right, because nothing else should run in this process. The trouble is what it leaves on screen.

Take a typical successful update where the service reports 0, then later 100, and returns Restarting. OnProgress has set IsDownloading to true and Progress to 100. RunAsync returns without touching either. So until the process actually exits, Title is "ATUALIZANDO O LAUNCHER" and Detail is "Baixando a nova versão… 100%". The player sees a download that seems stuck at its last step, which looks like a hang right when the launcher is about to vanish. Now take a case where the service returns Restarting without ever reporting progress, for example when it probably already has the package. IsDownloading stays false and IsOverlayVisible is false, so the launcher closes with no explanation at all.

I want a third stage, restarting, exposed as its own bool next to IsDownloading and IsBlocked. Its setter notifies the overlay the same way the other two do through NotifyOverlay, so Title, Detail and IsOverlayVisible are raised together. On the Restarting outcome, RunAsync turns IsDownloading off and IsRestarting on, then returns as before. The overlay stays visible because IsOverlayVisible now includes IsRestarting. Title reads "REINICIANDO O LAUNCHER". Detail says the new version has been downloaded and the launcher will restart shortly. With the first example above, the screen moves from "Baixando a nova versão… 100%" to the restart message instead of freezing. With the second example, the overlay appears at all, which it did not before.

I considered folding the three flags into a single enum-typed phase, since the states are mutually exclusive in practice. That would be cleaner in isolation. But IsDownloading and IsBlocked are public and bound from the view, and tests assert on IsBlocked and IsOverlayVisible directly. A phase property would still have to be mirrored by those bools, so I would end up with more code and two sources of truth. Adding one more bool with the same setter pattern keeps the view-model consistent with itself and leaves every existing binding and assertion intact.

Nothing clears IsRestarting. Once the service says it is applying the update, this process is on its way out, and there is no state the view-model could meaningfully return to. That has a consequence for RetryCommand, which simply calls RunAsync. The retry button is probably only offered on the blocked screen, but RunAsync is public, and a second call during a restart would clear IsBlocked and start another UpdateAsync alongside the one being applied. So RunAsync returns immediately when IsRestarting is already set. That guard costs one line and makes the stage one-way.

Ordering inside Title and Detail matters. IsBlocked is cleared at the start of every run and is only set on the non-restart path, so IsBlocked and IsRestarting cannot both be true. Title therefore keeps its blocked branch first and checks restarting second. In Detail I put the restarting check before the existing !IsBlocked branch. Otherwise a restart would fall into "Baixando a nova versão…", since IsBlocked is false in that state. The blocked messages and the manual-download wording stay exactly as they are, so the assertions on "ATUALIZAÇÃO OBRIGATÓRIA" and "Baixe a versão mais recente no site" keep holding.

The second half of the same problem is late progress reports. OnProgress unconditionally sets IsDownloading to true. If the service delivers reports through something that posts them asynchronously, as a Progress<T>-style reporter probably does, a report can land after UpdateAsync has completed. On the non-restart path that can be after RunAsync has already set IsDownloading to false. A stray OnProgress(100) at that point brings the overlay back with "Baixando a nova versão… 100%", and nothing will ever take it down again. During a restart, the same stray report would turn IsDownloading back on next to IsRestarting.

To keep the stages moving only forward, the view-model accepts progress only while an attempt is in flight. A private flag is set just before awaiting UpdateAsync and cleared right after it, in a finally block. If UpdateAsync throws, the flag is still reset and the exception propagates exactly as it does now. OnProgress returns early when the flag is off. I preferred this to checking IsRestarting or IsBlocked inside OnProgress, because the gap I am closing is "the attempt is over", not any particular visible state. The fall-through path, which can end with neither flag set and the overlay hidden, is exactly the case where a stale report does the most damage.

The comment above the IsDownloading = true line in OnProgress still holds: the first accepted report is what shows the download overlay. I add a sentence above the new early return explaining why reports outside an attempt are ignored. The comment on the Restarting branch now says the overlay moves to the restart stage, and it keeps the point that nothing else runs in this process. The later comments about the download having ended and only a block keeping the overlay visible remain true for the non-restart path.

Callers construct the view-model the same way, with a fresh UpdateService, and nothing in the constructor or in the public members they use changes shape. MainViewModel exposes it as Update and presumably binds the overlay to IsOverlayVisible, Title and Detail. Those bindings pick up the new stage without any change. A view that wants to hide the retry or download buttons during the restart can bind to the new property, but nothing requires it to.

For tests, I would pin down three things with a service that returns Restarting. First, IsRestarting is true, IsDownloading is false and IsOverlayVisible is true, both with and without prior progress reports. Second, Title is "REINICIANDO O LAUNCHER" and Detail is the restart message rather than a percentage. Third, a second RunAsync call leaves the state untouched and does not call UpdateAsync again. A fourth case would invoke the captured progress callback after RunAsync has finished on a non-restart outcome and assert that IsDownloading and IsOverlayVisible stay false. The existing blocked and unreachable cases should pass unchanged, since neither reaches the restart branch.

The change stays within the view-model's own job: describing the update to the player. It touches the field list, a new property beside its siblings, the overlay visibility, Title and Detail, the start and Restarting branch of RunAsync, and the entry of OnProgress. Each of these serves the single goal that the screen always tells the truth about which stage the update is in.

@@ -13,7 +13,9 @@
 {
     private readonly UpdateService _service;
     private bool _isDownloading;
+    private bool _isRestarting;
     private bool _isBlocked;
+    private bool _acceptingProgress;
     private int _progress;
 
     public UpdateViewModel(UpdateService service)
@@ -32,6 +34,16 @@
         private set { if (SetField(ref _isDownloading, value)) NotifyOverlay(); }
     }
 
+    /// <summary>
+    /// True once the update has been downloaded and handed off to be applied, until this process
+    /// exits. Nothing clears it: a restart under way cannot be undone from here.
+    /// </summary>
+    public bool IsRestarting
+    {
+        get => _isRestarting;
+        private set { if (SetField(ref _isRestarting, value)) NotifyOverlay(); }
+    }
+
     public bool IsBlocked
     {
         get => _isBlocked;
@@ -45,7 +57,7 @@
         private set => SetField(ref _progress, value);
     }
 
-    public bool IsOverlayVisible => IsDownloading || IsBlocked;
+    public bool IsOverlayVisible => IsDownloading || IsRestarting || IsBlocked;
 
     /// <summary>
     /// Whether the player has to download a fresh install from the site because
@@ -53,12 +65,19 @@
     /// </summary>
     public bool CanDownloadManually => !_service.CanSelfUpdate;
 
-    public string Title => IsBlocked ? "ATUALIZAÇÃO OBRIGATÓRIA" : "ATUALIZANDO O LAUNCHER";
+    public string Title => IsBlocked
+        ? "ATUALIZAÇÃO OBRIGATÓRIA"
+        : IsRestarting ? "REINICIANDO O LAUNCHER" : "ATUALIZANDO O LAUNCHER";
 
     public string Detail
     {
         get
         {
+            // Checked first: IsBlocked is false during a restart, which would otherwise read as a
+            // download still in progress.
+            if (IsRestarting)
+                return "Nova versão baixada. O launcher será reiniciado em instantes.";
+
             if (!IsBlocked)
                 return $"Baixando a nova versão… {Progress}%";
 
@@ -71,12 +90,34 @@
 
     public async Task RunAsync()
     {
+        // Once the update has been handed off for a restart there is nothing left to retry; the
+        // process is about to be replaced.
+        if (IsRestarting)
+            return;
+
         // Cleared before retrying so the blocked overlay does not stay up during a new attempt.
         IsBlocked = false;
 
-        // Restarting means the update is being applied; nothing else should run in this process.
-        if (await _service.UpdateAsync(OnProgress) == UpdateOutcome.Restarting)
+        _acceptingProgress = true;
+        UpdateOutcome outcome;
+        try
+        {
+            outcome = await _service.UpdateAsync(OnProgress);
+        }
+        finally
+        {
+            // Reports that arrive after the attempt has ended must not reopen the download stage.
+            _acceptingProgress = false;
+        }
+
+        // Restarting means the update is being applied; the overlay moves to the restart stage and
+        // nothing else should run in this process.
+        if (outcome == UpdateOutcome.Restarting)
+        {
+            IsDownloading = false;
+            IsRestarting = true;
             return;
+        }
 
         // Any other outcome falls back to the server's minimum version; a null minimum never
         // blocks.
@@ -89,6 +130,11 @@
 
     private void OnProgress(int percent)
     {
+        // Only reports from the attempt in flight count; a late one must not bring the download
+        // stage back once the attempt has ended.
+        if (!_acceptingProgress)
+            return;
+
         // The first progress report is what shows the overlay; nothing sets IsDownloading earlier.
         IsDownloading = true;
         Progress = percent;
